Lists loaded through the plain entry point come back thinner than the same lists found by the subsite search. Search results carry the base template, item count, description and last-modified date; entry-point results carry none of them, even though both read the same kind of partial-view entry and the entry point already parses the modified date only to discard it. The entry point should return items with the same details, filled in the same way as the search. An entry that is dropped anyway should no longer end the scan because one of its detail fields is absent.

`MSListsEntryPoint` reads every partial-view entry in full before deciding whether to keep it. It pulls display name, list GUID, relative URL, display internal name, internal name, icon path, the visible flag and the last-modified date. It keeps the entry only when the display internal name is not `MsVisibleList` and the flag is 1. The kept `SharePointItemModel` gets a display name, a decoded internal name, the GUID, `context.Web.Url` as site URL, the relative URL and the `List` category. The modified date goes into a local called `lastName` that nothing reads. A comment says it is parsed only so that a bad date stops the scan.

The search scan in `SearchSubSitesFromMsSharePointList` reads the same entry path from the same kind of document. `MSListsEntryPointForSearching` asks for `MsPartialViewUrl`, exactly as the entry point does. For each kept entry it also fills `BaseTemplate`, `Description`, `ItemCount` (the raw count followed by `SPODataConstants.Items`) and `LastItemModifiedDate` (local time, current-culture string). So the same library looks different depending on which path loaded it. Any view that binds to count, description or date shows blanks for entry-point items. That gap is what I want to close.

The mapping in the search scan is already written out twice. The document-library job branch and the visible-only branch each repeat seven field reads, ten assignments and the start of the breadcrumb copy. Pasting a third copy into `MSListsEntryPoint` would make three places that have to agree. So I am moving the read-and-fill step into one static helper, `FillListItemDetails`. It takes the item, the entry's navigator, the site URL to store and the already-read base template. It returns the raw internal name, because the breadcrumb deliberately keeps the encoded form while the item gets the decoded one. All three call sites use it.

I considered making the helper build the breadcrumb too, but `MSListsEntryPoint` builds no breadcrumb. I also considered having it return the display name, GUID and relative URL through out parameters for the breadcrumb. That only adds noise. The breadcrumb can copy `DisplayName`, `ListGuid` and `ServerRelativeUrl` from the item the helper just filled. Those look like plain view-model properties that hand back what was set, which is probably true but worth a glance in the model. `SiteUrl` on the breadcrumb stays `orginPath`, and `InternalName` takes the returned raw value, so the breadcrumb ends up with the same values as now.

Inside the helper I keep the search scan's read order exactly: display name, GUID, relative URL, internal name, item count, modified date, description. A missing node or an unparseable date in the search scan therefore fails at the same field as today. The catch and its message are untouched. The reads stay strict rather than becoming null-tolerant, because loosening them would quietly change what the search scan accepts, and nothing asks for that.

For `MSListsEntryPoint`, I read only `displayInternalName` and the visible flag before the filter, because the filter needs nothing else. Icon path, base template and everything the helper reads now come only for kept entries. This mirrors how the search scan already handles the detail fields. Its effect is the second half of the task: a hidden entry, or the `MsVisibleList` entry, that lacks say a relative URL no longer throws and ends the scan. It is simply skipped. A kept entry missing a field still ends the scan through the catch, with the items gathered so far returned as before.

The entry point's filter stays as it is, including its case-sensitive comparison with `MsVisibleList`. The search uses a case-insensitive one, but aligning that is a separate decision about which lists appear. The site URL stored on entry-point items stays `context.Web.Url`, passed to the helper. The icon address still uses the method's `siteUrl` parameter and is still set on the dispatcher and awaited before the item is added.

One visible alignment comes with the shared helper. The entry point used to run `XmlConvert.DecodeName` on the internal name unconditionally, and the search only when it is not blank. With the helper, a blank or whitespace internal name leaves `InternalName` unset on entry-point items too. The task asks for items filled the same way as the search, so this follows from it. Entry-point items also now carry a `BaseTemplate`, which the search items had and these lacked.

Here is an example kept entry: internal name "My_x0020_List", count "42", template "101", description "Team files", flag 1 and a valid date. Today `MSListsEntryPoint` produces an item with name, "My List", GUID, site URL, relative URL and the `List` category; template, count, description and date stay unset. Afterwards the same item also has `BaseTemplate` "101", `ItemCount` "42" plus the `Items` suffix, `Description` "Team files", and the date converted to local time as a current-culture string. That is what the search scan produces for the entry, apart from `SiteUrl` differing as described.

A second example: a hidden entry with flag 0 and no relative-URL node, followed by a visible one. Today the first entry's relative-URL read throws before the filter, the catch logs, and the visible entry is never reached, so the list comes back empty. Afterwards the hidden entry is rejected after only two reads, and the visible entry is loaded normally.

Beyond the helper and the entry-point loop, the two search branches shrink to a helper call followed by their existing `filteredSharePointItems.Add`, breadcrumb construction and dispatcher add. The header comment describing `MSListsEntryPoint` has to say the items now carry the search's details. The "not stored" comment on the date goes away, because the date is now stored. The `DecodeName` explanation moves into the helper, along with the comments on raw count text and local-time formatting.

A test should pin down several things. An entry-point item gets `ItemCount`, `Description`, `BaseTemplate` and `LastItemModifiedDate` equal to what the search produces for the same entry. A filtered-out entry with a missing detail field no longer stops later entries from loading. A kept entry with a malformed date still ends the scan with the earlier items returned. A blank internal name leaves `InternalName` unset on both paths. Breadcrumbs from the search keep the encoded internal name while the list item holds the decoded one.

@@ -1,7 +1,8 @@
 /*
  * Loads what a SharePoint site offers for browsing: the web's time zone description and the lists
  * and libraries read from an XML partial-view document fetched through an `SPOnlineClaimsContext`.
- * `MSListsEntryPoint` turns the document's entries straight into a list of `SharePointItemModel`.
+ * `MSListsEntryPoint` turns the document's kept entries into a list of `SharePointItemModel` that
+ * carry the same details (template, count, description, modified date) as the search scan gives.
  * The two iterator methods only fetch and select entries, and `SearchSubSitesFromMsSharePointList`
  * then walks them, adding to `filteredSharePointItems` and to the breadcrumb tree. Bitmap icons
  * and tree collections are touched only inside WPF dispatcher callbacks. Failures are logged and
@@ -60,35 +61,24 @@
                 var nodes = rootNode.CreateNavigator().Select(SPODataConstants.MsxPartialViewEntryPath, SPOnlineClaimsContext.DefaultNamespaces);
                 foreach (XPathNavigator node in nodes)
                 {
-                    // `SelectSingleNode` returns null when a path has no match, so `.Value` then
-                    // throws and the catch ends the whole scan at the first entry missing any of
-                    // these fields.
-                    string displayName = node.SelectSingleNode(SPODataConstants.MsxDisplayName, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                    string listId = node.SelectSingleNode(SPODataConstants.MsxListGuidPath, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                    string relativeUrl = node.SelectSingleNode(SPODataConstants.MsxRelativeUrlPath, SPOnlineClaimsContext.DefaultNamespaces).Value;
+                    // Only the fields the filter needs are read for every entry. `SelectSingleNode`
+                    // returns null when a path has no match, so `.Value` then throws and the catch
+                    // ends the whole scan at the first entry missing one of them.
                     string displayInternalName = node.SelectSingleNode(SPODataConstants.MsxDisplayInternalName, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                    string internalName = node.SelectSingleNode(SPODataConstants.MsxInternalNamePath, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                    var imgUrl = node.SelectSingleNode(SPODataConstants.MsIconURL, SPOnlineClaimsContext.DefaultNamespaces).Value;
                     // The visible flag must parse as an integer; a non-numeric value throws and
                     // ends the scan like a missing field.
                     var visible = Convert.ToInt32(node.SelectSingleNode(SPODataConstants.MssVisible, SPOnlineClaimsContext.DefaultNamespaces).Value);
-                    // Although not stored, this value must still parse as a date, or the scan
-                    // stops here.
-                    var lastName = node.SelectSingleNode(SPODataConstants.MssLastModify, SPOnlineClaimsContext.DefaultNamespaces).ValueAsDateTime;
                     // Keeps an entry only when its display internal name differs from
                     // `MsVisibleList` (ordinal, case-sensitive here) and its visible flag is
                     // exactly 1.
                     if (displayInternalName != SPODataConstants.MsVisibleList && visible == 1)
                     {
+                        // Kept entries are filled like the search scan's items. A kept entry
+                        // missing a detail field, or whose date does not parse, still ends the scan.
+                        var imgUrl = node.SelectSingleNode(SPODataConstants.MsIconURL, SPOnlineClaimsContext.DefaultNamespaces).Value;
+                        var baseTemplate = node.SelectSingleNode(SPODataConstants.MssTemplateType, SPOnlineClaimsContext.DefaultNamespaces).Value;
                         var sharePointItem = new SharePointItemModel();
-                        sharePointItem.DisplayName = displayName;
-                        // `DecodeName` turns `_xHHHH_` escapes back into characters, e.g.
-                        // "My_x0020_List" becomes "My List".
-                        sharePointItem.InternalName = XmlConvert.DecodeName(internalName);
-                        sharePointItem.ListGuid = listId;
-                        sharePointItem.SiteUrl = context.Web.Url;
-                        sharePointItem.ServerRelativeUrl = relativeUrl;
-                        sharePointItem.ItemCategory = SharePointItemCategory.List;
+                        FillListItemDetails(sharePointItem, node, context.Web.Url, baseTemplate);
                         // `BitmapImage` is a dispatcher-bound object, so it is built on the UI
                         // thread; awaiting the operation means the icon is set before the item is
                         // added. Its address is `siteUrl` + `MsxFileName` + the entry's icon path.
@@ -222,32 +212,7 @@
                             {
                                 if (visible == 1)
                                 {
-                                    var displayName = node.SelectSingleNode(SPODataConstants.MsxDisplayName, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                    var listId = node.SelectSingleNode(SPODataConstants.MsxListGuidPath, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                    var relativeUrl = node.SelectSingleNode(SPODataConstants.MsxRelativeUrlPath, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                    string internalName = node.SelectSingleNode(SPODataConstants.MsxInternalNamePath, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                    var listOrLibraryItemCount = node.SelectSingleNode(SPODataConstants.MsxitemCount, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                    var lastItemModifiedDate = node.SelectSingleNode(SPODataConstants.MssLastModify, SPOnlineClaimsContext.DefaultNamespaces).ValueAsDateTime;
-                                    var description = node.SelectSingleNode(SPODataConstants.MssDescription, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                    sharePointItem.BaseTemplate = baseTemplate;
-                                    sharePointItem.DisplayName = $"{displayName}";
-                                    // A blank internal name leaves `InternalName` unset rather
-                                    // than decoding an empty value.
-                                    if (!string.IsNullOrWhiteSpace(internalName))
-                                    {
-                                        sharePointItem.InternalName = XmlConvert.DecodeName(internalName);
-                                    }
-                                    sharePointItem.ListGuid = listId;
-                                    sharePointItem.SiteUrl = orginPath;
-                                    sharePointItem.ServerRelativeUrl = relativeUrl;
-                                    sharePointItem.Description = description;
-                                    // The count is kept as text: the raw count string followed by
-                                    // the `Items` constant, e.g. "42" plus that suffix.
-                                    sharePointItem.ItemCount = listOrLibraryItemCount + SPODataConstants.Items;
-                                    // The modified date is shifted to local time and formatted
-                                    // with the current culture.
-                                    sharePointItem.LastItemModifiedDate = lastItemModifiedDate.ToLocalTime().ToString();
-                                    sharePointItem.ItemCategory = SharePointItemCategory.List;
+                                    var internalName = FillListItemDetails(sharePointItem, node, orginPath, baseTemplate);
 
                                     // This list is filled outside the dispatcher, while the tree
                                     // collections below are changed only on the UI thread.
@@ -255,13 +220,13 @@
 
 
                                     var breadCrumbItem = new View.SharePointBreadCrumbTreeItemDataModel();
-                                    breadCrumbItem.DisplayName = $"{displayName}";
+                                    breadCrumbItem.DisplayName = sharePointItem.DisplayName;
                                     // The breadcrumb keeps the raw encoded internal name, unlike
                                     // the decoded name on `sharePointItem`.
                                     breadCrumbItem.InternalName = internalName;
-                                    breadCrumbItem.ListGuid = listId;
+                                    breadCrumbItem.ListGuid = sharePointItem.ListGuid;
                                     breadCrumbItem.SiteUrl = orginPath;
-                                    breadCrumbItem.ServerRelativeUrl = relativeUrl;
+                                    breadCrumbItem.ServerRelativeUrl = sharePointItem.ServerRelativeUrl;
                                     breadCrumbItem.ItemCategory = SharePointItemCategory.List;
                                     // Breadcrumb and list item share the same `BitmapImage`
                                     // instance.
@@ -287,30 +252,7 @@
                             // test.
                             if (!string.Equals(displayInternalName, SPODataConstants.MsVisibleList, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                var displayName = node.SelectSingleNode(SPODataConstants.MsxDisplayName, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                var listId = node.SelectSingleNode(SPODataConstants.MsxListGuidPath, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                var relativeUrl = node.SelectSingleNode(SPODataConstants.MsxRelativeUrlPath, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                string internalName = node.SelectSingleNode(SPODataConstants.MsxInternalNamePath, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                var listOrLibraryItemCount = node.SelectSingleNode(SPODataConstants.MsxitemCount, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                var lastItemModifiedDate = node.SelectSingleNode(SPODataConstants.MssLastModify, SPOnlineClaimsContext.DefaultNamespaces).ValueAsDateTime;
-                                var description = node.SelectSingleNode(SPODataConstants.MssDescription, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                                sharePointItem.BaseTemplate = baseTemplate;
-                                sharePointItem.DisplayName = $"{displayName}";
-
-
-                                if (!string.IsNullOrWhiteSpace(internalName))
-                                {
-                                    sharePointItem.InternalName = XmlConvert.DecodeName(internalName);
-                                }
-
-
-                                sharePointItem.ListGuid = listId;
-                                sharePointItem.SiteUrl = orginPath;
-                                sharePointItem.ServerRelativeUrl = relativeUrl;
-                                sharePointItem.Description = description;
-                                sharePointItem.ItemCount = listOrLibraryItemCount + SPODataConstants.Items;
-                                sharePointItem.LastItemModifiedDate = lastItemModifiedDate.ToLocalTime().ToString();
-                                sharePointItem.ItemCategory = SharePointItemCategory.List;
+                                var internalName = FillListItemDetails(sharePointItem, node, orginPath, baseTemplate);
 
                                 filteredSharePointItems.Add(sharePointItem);
 
@@ -318,11 +260,11 @@
                                 // The breadcrumb copy carries the same identifying fields as the
                                 // list item, so selecting it in the tree can locate the same list.
                                 var breadCrumbItem = new View.SharePointBreadCrumbTreeItemDataModel();
-                                breadCrumbItem.DisplayName = $"{displayName}";
+                                breadCrumbItem.DisplayName = sharePointItem.DisplayName;
                                 breadCrumbItem.InternalName = internalName;
-                                breadCrumbItem.ListGuid = listId;
+                                breadCrumbItem.ListGuid = sharePointItem.ListGuid;
                                 breadCrumbItem.SiteUrl = orginPath;
-                                breadCrumbItem.ServerRelativeUrl = relativeUrl;
+                                breadCrumbItem.ServerRelativeUrl = sharePointItem.ServerRelativeUrl;
                                 breadCrumbItem.ItemCategory = SharePointItemCategory.List;
                                 breadCrumbItem.Icon = sharePointItem.Icon;
                                 breadCrumbItem.BaseTemplate = baseTemplate;
@@ -347,6 +289,42 @@
             }
         }
         //SP onlien MS List search subsites end
+
+        /// <summary>
+        /// Fills the list details of one partial-view entry into <paramref name="sharePointItem"/>
+        /// and returns the entry's raw, still encoded internal name. Fields are read strictly: a
+        /// missing node or an unparseable date throws, so the caller's catch ends its scan.
+        /// </summary>
+        private static string FillListItemDetails(SharePointItemModel sharePointItem, XPathNavigator node, string siteUrl, string baseTemplate)
+        {
+            var displayName = node.SelectSingleNode(SPODataConstants.MsxDisplayName, SPOnlineClaimsContext.DefaultNamespaces).Value;
+            var listId = node.SelectSingleNode(SPODataConstants.MsxListGuidPath, SPOnlineClaimsContext.DefaultNamespaces).Value;
+            var relativeUrl = node.SelectSingleNode(SPODataConstants.MsxRelativeUrlPath, SPOnlineClaimsContext.DefaultNamespaces).Value;
+            string internalName = node.SelectSingleNode(SPODataConstants.MsxInternalNamePath, SPOnlineClaimsContext.DefaultNamespaces).Value;
+            var listOrLibraryItemCount = node.SelectSingleNode(SPODataConstants.MsxitemCount, SPOnlineClaimsContext.DefaultNamespaces).Value;
+            var lastItemModifiedDate = node.SelectSingleNode(SPODataConstants.MssLastModify, SPOnlineClaimsContext.DefaultNamespaces).ValueAsDateTime;
+            var description = node.SelectSingleNode(SPODataConstants.MssDescription, SPOnlineClaimsContext.DefaultNamespaces).Value;
+            sharePointItem.BaseTemplate = baseTemplate;
+            sharePointItem.DisplayName = $"{displayName}";
+            // A blank internal name leaves `InternalName` unset rather than decoding an empty
+            // value. `DecodeName` turns `_xHHHH_` escapes back into characters, e.g.
+            // "My_x0020_List" becomes "My List".
+            if (!string.IsNullOrWhiteSpace(internalName))
+            {
+                sharePointItem.InternalName = XmlConvert.DecodeName(internalName);
+            }
+            sharePointItem.ListGuid = listId;
+            sharePointItem.SiteUrl = siteUrl;
+            sharePointItem.ServerRelativeUrl = relativeUrl;
+            sharePointItem.Description = description;
+            // The count is kept as text: the raw count string followed by the `Items` constant,
+            // e.g. "42" plus that suffix.
+            sharePointItem.ItemCount = listOrLibraryItemCount + SPODataConstants.Items;
+            // The modified date is shifted to local time and formatted with the current culture.
+            sharePointItem.LastItemModifiedDate = lastItemModifiedDate.ToLocalTime().ToString();
+            sharePointItem.ItemCategory = SharePointItemCategory.List;
+            return internalName;
+        }
     }
 
     #endregion
